When the settings popup or one of the popups that reuse its navigation linking is wired wrongly, the only sign is a bare NullReferenceException. It does not say which popup or which element is missing. When the options view has nothing to select, nothing is reported at all. A failing save also gives no hint that the popup stayed open because of it.

I want clear console messages, tied to the object involved, for:
- missing references
- missing navigation targets
- an empty options view
- a failed save

A missing link target should be reported and skipped rather than crash the popup's setup halfway. A save failure must still propagate as it does today.

Today `Start` uses `_closeButton` and `_optionsView` straight away. Both are serialized fields that default to null. If either is left unassigned in the prefab, the first dereference throws. That happens when `Start` reads `_closeButton.transform` for the button or calls `Init` for the view. The console then shows a NullReferenceException with a stack trace and no word about which field was forgotten or on which object. I want `Start` to check both references first. If one is missing, it should log one error naming both fields as set or missing, with `this` as the context object so clicking the message highlights the popup. Then it should stop instead of throwing partway through `Start`.

`InitNavigation` has two quiet paths. When `GetFirstElement` returns null it simply returns, so the close button never gets linked and keyboard or gamepad users are stuck on it with no explanation. A warning fits there, because an empty view may be legitimate but is worth knowing about. The second path is worse. When `first` is non-null but `last` is null, `Link(last, _closeButton)` is called with a null `up`. That deserves an error naming the first element, and an early return so nothing is half-linked.

`NeoOptionsView` calls `_parent.InitNavigation()` again after its own linking, so the warning may appear more than once for an empty view. I accept that. It is a warning on a rare configuration, and suppressing repeats would need state this component does not otherwise keep.

`Link` is the most widely shared piece. The cache manager, the demo popups, the token and button-appearance settings, the overscan configuration and the options view all call it, mostly with serialized buttons.

Take the overscan configuration's `Link(_resetButton, _closeButton)` with an unassigned close button. The first half of the method runs: `_resetButton` gets mode Explicit and `selectOnDown` set to null. Then `down.navigation` throws. The reset button is left modified and the exception aborts the caller's setup, so every later line in that caller is skipped.

With the new check at the top, the same call logs "SettingsComponent.Link: cannot link 'ResetButton' above 'null', an element is missing." and returns before touching either selectable. A valid call such as `Link(toggles[0], toggles[1])` is unchanged: both navigations become Explicit and point at each other. This does change what a broken call does, from throwing to logging and returning. That is what the task asks for, and the doc comment on `Link` has to say so.

For the null checks I rely on Unity's overloaded equality. A destroyed Selectable compares equal to null, so `up != null ? up.name : "null"` never reads `name` on a destroyed object. The context object is whichever argument is still alive. I cast to `Object`, which resolves to UnityEngine.Object because the file imports UnityEngine and not System. I considered throwing an ArgumentNullException with a good message instead. But the callers are setup code in `Start` methods, where a clear log plus a still-usable popup is more helpful than an aborted setup.

`Close` calls `_optionsView.Save()` and then destroys the popup. If `Save` throws, the exception propagates, the popup stays, and `OnCancel` would keep hitting the same failure. I keep that behaviour and wrap the call in a catch that logs a contextual error saying the save failed and the popup stays open, then rethrows with `throw;` so the original exception and its trace still reach Unity's log.

There is also the case where `Start` bailed out because `_optionsView` is null. Escape would then reach `Close` and throw again. Since there is nothing to save, `Close` logs that no options view is assigned and destroys the popup anyway, so the user can still dismiss it.

To verify, a play-mode test should cover four cases:
- `Link(null, button)` and `Link(button, null)` each log one error and leave the non-null button's navigation exactly as it was.
- A valid `Link` still produces mutual Explicit navigation.
- A settings prefab with a missing close button logs the missing-reference error in `Start` without throwing.
- A view whose `Save` throws still throws from `Close`, after the added error, and the object is not destroyed.

@@ -17,6 +17,12 @@
 
         private void Start()
         {
+            if (_optionsView == null || _closeButton == null)
+            {
+                Debug.LogError($"SettingsComponent on '{name}' is missing references (options view: {(_optionsView != null ? "set" : "missing")}, close button: {(_closeButton != null ? "set" : "missing")}).", this);
+                return;
+            }
+
             PopupControls.AddText(_closeButton.transform, "Label", "Button.Close".TranslateText());
             _optionsView.Init(this);
             _closeButton.onClick.AddListener(Close);
@@ -35,6 +41,13 @@
             Selectable last = _optionsView.GetLastElement();
             if (first == null)
             {
+                Debug.LogWarning($"SettingsComponent on '{name}': the options view has no selectable element, the close button is not linked to anything.", this);
+                return;
+            }
+
+            if (last == null)
+            {
+                Debug.LogError($"SettingsComponent on '{name}': the options view returns '{first.name}' as first element but no last element, navigation is not linked.", this);
                 return;
             }
 
@@ -47,15 +60,38 @@
         /// </summary>
         public void Close()
         {
-            _optionsView.Save();
+            if (_optionsView == null)
+            {
+                Debug.LogError($"SettingsComponent on '{name}' cannot save the settings: no options view is assigned.", this);
+                Destroy(gameObject);
+                return;
+            }
+
+            try
+            {
+                _optionsView.Save();
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError($"SettingsComponent on '{name}' failed to save the settings, the popup stays open.", this);
+                throw;
+            }
+
             Destroy(gameObject);
         }
 
         /// <summary>
         /// Makes down the element below up, and up the element above down.
+        /// Logs an error and leaves both elements untouched if either is missing.
         /// </summary>
         public static void Link(Selectable up, Selectable down)
         {
+            if (up == null || down == null)
+            {
+                Debug.LogError($"SettingsComponent.Link: cannot link '{(up != null ? up.name : "null")}' above '{(down != null ? down.name : "null")}', an element is missing.", up != null ? (Object)up : down);
+                return;
+            }
+
             Navigation upNavigation = up.navigation;
             upNavigation.mode = Navigation.Mode.Explicit;
             upNavigation.selectOnDown = down;
